HARI_HABA, HARI_SEI and KOSU hold a width, a depth and a count, yet each accepts a negative number like any other value, stores it and announces it as a normal change. A mistyped minus sign therefore goes silently into whatever is calculated from the row. Assigning a negative value to any of the three should fail at once with an argument-out-of-range error, leaving the previous value in place and raising no change notification. Null and zero must remain acceptable, and serialized rows that already contain a negative value must still deserialize unchanged.

The setters of HARI_HABA, HARI_SEI and KOSU ask only one question of an incoming value: is it equal to what is stored? If it is, they return; if not, they store it and call OnPropertyChanged. The comment in KOSU says so openly, noting that zero and negatives are accepted because only equality is checked. For a beam-like width, a depth and a number of pieces, that is too little. Null can mean "not entered yet" and zero can mean "none", but a negative size or count has no sensible meaning.

The cause is simply that int? is wider than the quantities these three properties carry. The type cannot say "not below zero", and nothing between the caller and the field says it either. Once the value is in the field, the notification tells listeners that a good new value has arrived, so anything that recalculates on that signal probably works with the wrong sign and produces a result that looks plausible. The setter is the last point where the mistake is still tied to the assignment that made it.

Take HARI_HABA holding 300 and a caller assigning -300. Under the present lines -300 differs from 300, so the field becomes -300 and one notification for HARI_HABA goes out. With the new check the equality test still lets the value past, but the next line throws ArgumentOutOfRangeException before the store. The field still reads 300 and no notification is raised. The exception carries the property name as its parameter name, and its message includes the refused value, so the source of the trouble is easy to find.

The second example is one that must not move. KOSU is null on a new instance, and a caller assigns 0. Today the field becomes 0 and one notification follows; with the check in place, 0 is not below zero, so exactly the same happens. Assigning null over an existing number also keeps working, because a lifted comparison of a null int? with 0 is false and the check falls through without a special case for null.

I consider rejecting zero for the two dimensions as well, since a beam of zero width is hardly real. I decide against it. A screen or a mapping routine may well use zero as a starting value, and refusing it could break callers who do nothing wrong. Negative numbers are the part I can call wrong with confidence, so the rule stops there, and all three properties share one rule instead of two slightly different ones.

Throwing is not the only possible response. The setter could drop a negative value silently, or turn it into null or zero, but each of those hides the mistake: the caller believes the assignment worked and the row holds something else. Removing the sign would be a guess at what the user meant. An exception from the setter is the plain .NET way to refuse a property value, and data binding can be set up to show it beside the input field. It also needs nothing from the base class beyond the OnPropertyChanged call already in use.

The delicate part is deserialization. The properties are marked with DataMember, so the data contract serializer assigns them through these same setters. If the check applied there too, one row containing -5 in KOSU would make the whole read fail, and with it probably every other row in the same message. A user could then no longer open the very record that needs correcting. Reading existing data has to stay tolerant, while new assignments become strict.

So I keep a private flag that is raised in an OnDeserializing callback and lowered in an OnDeserialized callback, and the check returns immediately while the flag is up. The serializer creates the object without running its constructor, which does no harm here: a bool starts as false in any case, and the first callback runs before the members are assigned. The flag carries no DataMember attribute, so the serialized form gains no element and the existing member names and types stay as they are.

The order of the two tests in each setter matters as well. Equality comes first and the sign check second. A row that arrives with KOSU at -5 can therefore have -5 assigned again, for instance when a form writes its displayed value back, without an error, because the setter returns before it reaches the check. Moving from -5 to 5 works normally. Moving from -5 to -6 is refused, which is right, since that is a fresh wrong entry.

One thing still has to be checked outside this class. Code that fills rows from a database through ordinary property assignment is not deserialization, so it does meet the check, and a stored negative value would raise the exception there. That probably concerns few rows, if any, but whoever rolls this out should look for negative values in these three columns first. I prefer not to add a public switch that turns the check off, because it would be an invitation to bypass it for normal entry too.

The comments need to follow the behaviour. The heading description says that a setter stores whatever differs, which is no longer the full story for three properties, so it names them and the exception made for deserialization. The remark in KOSU about accepting negatives becomes false and is replaced. Each of the three properties also documents the exception it can throw, so that a caller learns about it from the editor and not from a failure. The exception type lives in the System namespace, hence the additional using line.

Tests should pin down both sides of the boundary for each property: -1 throws, keeps the earlier value and raises no notification, while 0, a positive number and null are stored and announced once. A further test should deserialize a row whose XML holds a negative KOSU, confirm that the value arrives intact, and then confirm that assigning a different negative number to the same object throws. That last step proves the flag is lowered again after reading, which is the easiest part to get wrong without noticing.

@@ -2,9 +2,11 @@
  * Holds one row of values as a serializable object, using the same pattern as the other UDT
  * classes here. Each [DataMember] property wraps a private nullable or string field. Its setter
  * returns early when the new value equals the stored one; otherwise it stores the value and then
- * calls the base class's OnPropertyChanged with the property name. No property depends on another,
- * and a new instance starts with every property null.
+ * calls the base class's OnPropertyChanged with the property name. HARI_HABA, HARI_SEI and KOSU
+ * also refuse a negative value before storing it, except while the object is being deserialized.
+ * No property depends on another, and a new instance starts with every property null.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -144,6 +146,7 @@
         /// <summary>
         /// 鋼材幅
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         [DataMember]
         public int? HARI_HABA
         {
@@ -153,6 +156,9 @@
                 // HARI_HABA and HARI_SEI are separate int? fields. Setting 300 then 300 again
                 // raises one notification, while null then 300 raises one as well.
                 if (value == _HARI_HABA) return;
+                // Checked before the store: after a refused -300 the old value is still there
+                // and nothing has been notified.
+                CheckNotNegative("HARI_HABA", value);
                 _HARI_HABA = value;
                 OnPropertyChanged("HARI_HABA");
             }
@@ -161,6 +167,7 @@
         /// <summary>
         /// 鋼材成
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         [DataMember]
         public int? HARI_SEI
         {
@@ -168,6 +175,8 @@
             set
             {
                 if (value == _HARI_SEI) return;
+                // Same rule as HARI_HABA: null and zero pass, a negative value does not.
+                CheckNotNegative("HARI_SEI", value);
                 _HARI_SEI = value;
                 OnPropertyChanged("HARI_SEI");
             }
@@ -176,15 +185,18 @@
         /// <summary>
         /// 個数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         [DataMember]
         public int? KOSU
         {
             get { return _KOSU; }
             set
             {
-                // KOSU accepts any int value, including zero or negatives; the setter only checks
-                // equality.
+                // KOSU accepts null, zero and positive values. Equality is tested first, so
+                // writing back a negative value that was deserialized does nothing and does not
+                // throw.
                 if (value == _KOSU) return;
+                CheckNotNegative("KOSU", value);
                 _KOSU = value;
                 OnPropertyChanged("KOSU");
             }
@@ -234,5 +246,50 @@
         {
         }
         #endregion
+        #region 負値チェック
+
+        /// <summary>
+        /// デシリアライズ中フラグ
+        /// </summary>
+        // Not a [DataMember], so it is never part of the serialized row.
+        bool _isDeserializing;
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        [OnDeserializing]
+        private void OnKeisanDeserializing(StreamingContext context)
+        {
+            // The serializer assigns the members through their setters. A row that already holds
+            // a negative value must still be readable, so the check is off until it is done.
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        [OnDeserialized]
+        private void OnKeisanDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// 寸法・個数に負の値が設定されていないかを確認する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">設定値</param>
+        private void CheckNotNegative(string propertyName, int? value)
+        {
+            if (_isDeserializing) return;
+            // A null value compares as false here, so clearing a property is always allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    string.Format("0以上の値を指定してください。（指定値：{0}）", value));
+            }
+        }
+        #endregion
     }
 }
